The tombstone and changed-content tests only question the provider that applied the updates. A removal or a new title that never reached the saved file would go unnoticed, and so would a tombstone that wiped every notification. Extend the coverage so that both outcomes are also checked after loading from the same file, and so that a tombstone is shown to remove only the notification it names.

After the tombstone, the present assertions, besides the one that `Removed` was raised, are that `fixture.Provider.GetNotification("a")` is null, that `GetCurrentNotifications()` is empty and that `GetCursor` gives "c2". All three read the live provider. The comment there speaks of the saved cursor, but nothing is loaded from disk to confirm it. The changed-content test has the same limit: it checks that `known` is still the held instance, with "New title" and `LocalState.Read`, and all of that is in memory.

This leaves two kinds of mistake undetected. If the provider saved "c2" but left "a" in the file, the notification would come back after a restart, and the tombstone would probably not be sent again because the cursor has already moved past it. Likewise, a provider that saved the old title beside the new cursor would show stale text after a restart. Separately, the assertion that the current set is empty cannot tell a tombstone that removes "a" from one that clears everything.

For the tombstone I prefer a new test to a longer version of the present one, because the present one relies on the set ending up empty. The new test starts with "a" and "b", then applies an update with cursor "c2" that has no notifications and names "a" as a tombstone. A provider that clears the whole set passes the present check for emptiness, but fails the new one because "b" is null. A provider that removes "a" only in memory passes the live checks, but fails once a provider from `fixture.CreateProvider()` still returns "a". With correct behaviour the reloaded provider gives cursor "c2", null for "a", and a single current notification, "b".

The changed-content case needs only a reload at the end of the existing test, since the state it needs is already set up there. If the file still held the title from before the second update, the present assertions would pass, while the reloaded provider would give that old title instead of "New title". I also check that the reloaded provider has exactly one current notification, so that a save which appends the changed content as a second entry is caught, and that its cursor is "c2", so that content and cursor are shown to be saved together.

I leave the reloaded `LocalState` unasserted. It is probably saved too, but that still has to be checked against the saved format, and this test's concern on reload is the content delivered by the update. The existing assertions all stay as they are. Both reloads depend on the update having been saved by the time `ApplyAsync` returns, and on a second provider being able to open the file while the first is still alive. The fixture should allow both, so no delay or polling is needed in the tests.

@@ -83,6 +83,27 @@
     }
 
     [Fact]
+    public async Task TombstoneSparesOtherNotificationsAndIsSavedWithItsCursor()
+    {
+        using var fixture = new ProviderFixture();
+        await fixture.ApplyAsync(
+            fixture.Update("c1", [fixture.Notification("a", TimeSpan.FromHours(1)), fixture.Notification("b", TimeSpan.FromHours(1))]),
+            fixture.Update("c2", [], "a"));
+
+        // The second update does not mention "b", so only "a" goes.
+        Assert.Null(fixture.Provider.GetNotification("a"));
+        Assert.NotNull(fixture.Provider.GetNotification("b"));
+
+        // The removal must have reached the file along with the cursor: a provider that starts from
+        // c2 and still finds "a" there would bring the notification back.
+        using var reloaded = fixture.CreateProvider();
+        Assert.Equal("c2", reloaded.GetCursor(fixture.Product));
+        Assert.Null(reloaded.GetNotification("a"));
+        Assert.NotNull(reloaded.GetNotification("b"));
+        Assert.Single(reloaded.GetCurrentNotifications());
+    }
+
+    [Fact]
     public async Task ChangedNotificationTakesNewContentAndKeepsLocalState()
     {
         using var fixture = new ProviderFixture();
@@ -97,6 +118,12 @@
         // than swapping in the incoming object.
         Assert.Same(known, fixture.Provider.GetNotification("a"));
         Assert.Equal(("New title", LocalState.Read), (known.Title.Default, known.LocalState));
+
+        // The new content replaces the old in the file as well, rather than being saved beside it.
+        using var reloaded = fixture.CreateProvider();
+        Assert.Equal("c2", reloaded.GetCursor(fixture.Product));
+        Assert.Single(reloaded.GetCurrentNotifications());
+        Assert.Equal("New title", reloaded.GetNotification("a")!.Title.Default);
     }
 
     [Fact]
